The store replication client can only look at a moment in time. Replication status, pending jobs, queued validation requests and bulk file job status are each a single read, so anyone who needs an outcome has to write their own loop around them. We want callers to be able to await those outcomes directly: a status that meets their own condition, or a list that is no longer empty. They choose the pause between reads, which must be positive, and can cancel at any point. Existing single reads must behave exactly as they do now.

Four reads in this client describe something that changes on the server over time: Status for a replication link, GetPendingJobs, Get for validation requests, and Status for a bulk file job. Each one sends a single GET and hands back whatever the server says at that moment. None of them gives a caller a way to say "come back when this is finished" or "come back when there is something to do".

That pushes a loop onto every consumer. The loop looks trivial, but it has a few details that are easy to get wrong: passing the token to the pause as well as to the request, not pausing before the first read, and not spinning when the pause is zero. Since these reads are naturally polled, the client is a sensible home for that loop, once, with those details settled.

Take GetPendingJobs. Suppose the server has nothing on the first two reads and two jobs on the third. Today the caller gets the empty sequence from the first read and must decide what to do next. With WaitForPendingJobs and an interval of five seconds, the first read happens at once, the second after a five second pause, the third after another, and the task completes with the two jobs. The caller never sees the empty answers.

The bulk job case differs only in what counts as finished. If a job's status satisfies the caller's condition on the very first read, WaitForStatus returns that status after one GET and no pause, which is the same object a plain Status call yields. If the condition first holds on the fourth read, there are four GETs and three pauses. So the wait costs nothing extra when the work is already over.

I let the caller supply the finishing condition for the two status reads. The response types come from the DTO namespace, and nothing in these methods interprets their contents. Building a list of final states into the client means duplicating server knowledge here, and it goes stale when the server gains a state. A Func over the DTO keeps the decision with the code that already understands it. It also sees every status read, so a caller who wants to show progress can do so there.

The two list reads need no such condition. For pending jobs and validation requests the only sensible question is whether anything has arrived, so those waits take just an interval and a token. I treat a null sequence like an empty one, because the rest interface probably deserialises a body and I don't want an empty body to end the wait with an ArgumentNullException. Checking with Any touches the sequence before the caller does, which is harmless if it is a deserialised collection, as it most likely is.

The loop itself belongs in one place. Writing it four times invites the copies to drift, and the sub-clients share no parent of their own within this area beyond CharmSysCloudClientBase, which presumably serves other clients too and has no reason to know about polling. A small internal static class beside the sub-clients holds Until and a thin UntilAny on top of it. Being internal, it adds nothing to the public surface except the waits themselves.

Another route is to give the existing reads optional interval parameters. I reject that because it changes signatures that compiled callers bind to, and because a method called Status that may take an hour is misleading. Separate names make the difference plain at the call site. The existing methods keep their signatures and bodies, and each wait goes through the matching one, so the route and the timeout argument, 30 for the statuses and 60 for the lists, stay defined once.

Cancellation matters more here than in a single read, since a wait may otherwise never end. Until checks the token before each read, passes it into the read, and passes it to Task.Delay, so cancelling during a long pause takes effect immediately rather than at the next read. The token has no default on the waits, so a caller has to think about it. There is no separate overall time limit: a CancellationTokenSource with a timeout already expresses that, and a second mechanism would only raise the question of which one wins.

The interval needs a guard. Zero turns the loop into a stream of back-to-back requests against the server. Minus one millisecond is worse in a quiet way, because Task.Delay reads it as infinite, so the wait would stall after its first unsuccessful read. Until therefore throws ArgumentOutOfRangeException for anything not greater than zero, before any request goes out. With TimeSpan.Zero the returned task faults and the server sees nothing.

I leave errors alone. If a read throws, the wait ends with that exception, just as the single read does. Retrying sounds helpful, but this code has no way to tell a passing network fault from a rejected request, and swallowing the second kind in an endless loop hides a real problem. A caller who wants to survive failures can start the wait again, since it holds no state between reads.

That lack of state also suits how the client is reached. StoreData creates its StoreReplicationV3 once and keeps it, while Store2CloudBulkJob builds a new sub-client on each access. Two waits running side by side share only the rest interface, exactly as two concurrent single reads do. For validation requests the wait only reads; sending the acknowledgement through PostAck remains the caller's job. If the server keeps a request queued until it is acknowledged, which is likely, a second wait before that returns the same request again, so the method's comment says the acknowledgement is up to the caller.

Two comments deserve attention. The header describes the client as a whole and should mention that waits exist and what they repeat. The comment on the bulk job's base route says that every call is a GET; this stays true, but I extend it to say that WaitForStatus only repeats the request Status makes, so nobody looks for another route. Any needs System.Linq, so that import joins the others.

Tests should pin down the loop with a fake read delegate, or through the sub-clients if the rest interface can be substituted. I want the number of reads when the condition holds on the first and on the third attempt, null and empty lists both counting as nothing yet, and a non-positive interval failing with zero reads. A token cancelled during a long pause should end the wait promptly with an OperationCanceledException, and an exception from the read should reach the caller unchanged after a single attempt.

@@ -3,10 +3,13 @@
  * sub-clients: item push and job tracking, polling for validation requests with acknowledgements,
  * and bulk file jobs keyed by a Guid. Each property read builds a new sub-client over the same
  * rest interface, so nothing is cached between reads. Routes carry identifiers in the query string
- * or path rather than an API key.
+ * or path rather than an API key. The Wait methods repeat one of the single reads at an interval
+ * chosen by the caller until the result is the one wanted. They keep no state between reads, and
+ * an error from a read ends the wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galtefen.Charm.Objects.Replication;
@@ -28,6 +31,43 @@
 		public StoreReplicationV3Store2CloudBulkFileJob Store2CloudBulkJob => new StoreReplicationV3Store2CloudBulkFileJob(_restInterface);
     }
 
+	/// <summary>
+	/// The loop behind the Wait methods of the sub-clients. The first read happens at once, and the
+	/// interval is the pause between the end of one read and the start of the next.
+	/// </summary>
+	internal static class StoreReplicationV3Polling
+	{
+		public static async Task<TResult> Until<TResult>(Func<CancellationToken, Task<TResult>> read, Func<TResult, bool> isDone, TimeSpan interval, CancellationToken token)
+		{
+			// Zero would flood the server, and Task.Delay takes -1 ms as an endless pause.
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The polling interval must be greater than zero.");
+			}
+
+			while (true)
+			{
+				token.ThrowIfCancellationRequested();
+
+				var result = await read(token);
+				if (isDone(result))
+				{
+					return result;
+				}
+
+				await Task.Delay(interval, token);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a list with at least one item. A null list counts as empty.
+		/// </summary>
+		public static Task<IEnumerable<TItem>> UntilAny<TItem>(Func<CancellationToken, Task<IEnumerable<TItem>>> read, TimeSpan interval, CancellationToken token)
+		{
+			return Until(read, items => items != null && items.Any(), interval, token);
+		}
+	}
+
     public class StoreReplicationV3Store2Cloud : CharmSysCloudClientBase
 	{
 		public StoreReplicationV3Store2Cloud(CharmSysCloudRestInterface client) : base(client)
@@ -37,6 +77,16 @@
 		{
 			return await _restInterface.Get<ReplicationV3StatusDto>($"storeapi/v2/replication/v3/store2cloud?replicationLinkId={replicationLinkId}", 30, token);
 		}
+
+		/// <summary>
+		/// Repeats Status until isDone accepts the result, and returns that result. isDone is
+		/// called once for every status read, so it can also be used to follow the progress.
+		/// </summary>
+		public async Task<ReplicationV3StatusDto> WaitForStatus(string replicationLinkId, Func<ReplicationV3StatusDto, bool> isDone, TimeSpan interval, CancellationToken token)
+		{
+			return await StoreReplicationV3Polling.Until(t => Status(replicationLinkId, t), isDone, interval, token);
+		}
+
 		/// <summary>
 		/// batchCommit is formatted by bool.ToString, so true yields "&amp;batchCommit=True". The
 		/// items sequence is sent as the POST body.
@@ -63,6 +113,15 @@
 		{
 			return await _restInterface.Get<IEnumerable<ReplicationV3JobDto>>($"storeapi/v2/replication/v3/store2cloudjob", 60, token);
 		}
+
+		/// <summary>
+		/// Repeats GetPendingJobs until the server lists at least one job, and returns that list.
+		/// </summary>
+		public async Task<IEnumerable<ReplicationV3JobDto>> WaitForPendingJobs(TimeSpan interval, CancellationToken token)
+		{
+			return await StoreReplicationV3Polling.UntilAny(t => GetPendingJobs(t), interval, token);
+		}
+
 		public async Task<ReplicationV3JobDto> UpdateJob(ReplicationV3JobDto dto, CancellationToken token)
 		{
             return await _restInterface.PutAndReceive<ReplicationV3JobDto>("storeapi/v2/replication/v3/store2cloudjob", dto, token);
@@ -88,6 +147,15 @@
 			return await _restInterface.Get<IEnumerable<StoreReplicationV3ValidationRequestQueueDto>>($"storeapi/v2/replication/v3/validationRequests", 60, token);
 		}
 
+		/// <summary>
+		/// Repeats Get until at least one validation request is queued, and returns the requests.
+		/// It acknowledges nothing; the caller still sends each acknowledgement with PostAck.
+		/// </summary>
+		public async Task<IEnumerable<StoreReplicationV3ValidationRequestQueueDto>> WaitForRequests(TimeSpan interval, CancellationToken token)
+		{
+			return await StoreReplicationV3Polling.UntilAny(t => Get(t), interval, token);
+		}
+
 		public async Task PostAck(StoreReplicationV3ValidationRequestQueueAckDto dto, CancellationToken token = default(CancellationToken))
 		{
 			await _restInterface.Post($"storeapi/v2/replication/v3/validationRequests", dto, token);
@@ -98,7 +166,7 @@
 	{
 		/// <summary>
 		/// Each method below joins a suffix to this base route. Every call, job creation included,
-		/// is a GET.
+		/// is a GET, and WaitForStatus only repeats the one that Status makes.
 		/// </summary>
 		private string _baseUrl = "storeapi/v2/replication/v3/store2cloudbulkfilejob";
         public StoreReplicationV3Store2CloudBulkFileJob(CharmSysCloudRestInterface client) : base(client)
@@ -125,5 +193,14 @@
 		{
             return await _restInterface.Get<ReplicationV3BulkFileJobStatusResponseDto>($"{_baseUrl}/{jobGid}", 30, token);
 		}
+
+		/// <summary>
+		/// Repeats Status for the job until isDone accepts the result, and returns that result.
+		/// The caller decides which statuses are final, failed ones included.
+		/// </summary>
+		public async Task<ReplicationV3BulkFileJobStatusResponseDto> WaitForStatus(Guid jobGid, Func<ReplicationV3BulkFileJobStatusResponseDto, bool> isDone, TimeSpan interval, CancellationToken token)
+		{
+			return await StoreReplicationV3Polling.Until(t => Status(jobGid, t), isDone, interval, token);
+		}
 	}
 }
